When many data links are added to or removed from a group at once, its tree node raises StateChanged for every single link, so subscribers repeat their work each time. Let callers opt in to one notification per batch, leaving today's behaviour as the default.

DataLinks_ItemAddedRemoved handles both additions and removals of data links, and it calls StateChanged(this, item) straight away for each one. The node has no notion of a batch, so adding 50 links to a group gives a subscriber 50 calls for the same node. The working window subscribes to this event, and it probably refreshes something on each call, although what its handler costs still has to be checked.

I want a boolean property, DeferDataLinkChanges, which is false by default. While it is true, the handler only stores the latest item and returns. Setting it back to false raises StateChanged once if anything was stored. Simply muting the event would be smaller, but the subscriber would then miss the change altogether. Unsubscribing around the batch has the same drawback, and every caller would have to remember to refresh afterwards. I limit this to data links because account and reference removals concern the parent account itself and should still be reported at once.

With the property left at false, adding links A, B and C raises three events carrying A, B and C, exactly as now. With it set to true before the additions, none is raised until the property returns to false, and then a single event carries C. If nothing changed in between, no event follows. The single event identifies only the last link, so a caller that needs every item should not use the deferral. The stored item is cleared before the event is raised, so a subscriber that starts another deferral begins with nothing pending.

Delete also has to drop the pending item; otherwise, ending the deferral later would report a change on a node that is already deleted. The header comment promises one event for each change, so it needs to mention the exception. Tests should pin down the unchanged default, the single event with the last item, silence after an empty batch, and silence when Delete comes before the deferral ends.

@@ -2,7 +2,8 @@
  * A tree node for a data links group shown under one account. Besides the base item events, it
  * listens to the group's removed references, removed accounts and added or removed data links, and
  * raises one StateChanged event for each that concerns this node. Account and reference events
- * count only when they match the parent account. Delete detaches all four handlers.
+ * count only when they match the parent account. While DeferDataLinkChanges is set, data link
+ * events are merged into one. Delete detaches all four handlers.
  */
 using MibeVio.Types;
 using System.Collections;
@@ -36,6 +37,11 @@
 		/// </summary>
 		private void DataLinks_ItemAddedRemoved(IBLEItem owner, IBLEItem item)
 		{
+			if (deferDataLinkChanges)
+			{
+				deferredDataLink = item;
+				return;
+			}
 			if (StateChanged != null)
 			{
 				StateChanged(this, item);
@@ -89,6 +95,29 @@
 				((BLEItemCollection)workgroup.DataLinks).ItemAdded -= new ItemAddedHandler(DataLinks_ItemAddedRemoved);
 				((BLEItemCollection)workgroup.DataLinks).ItemRemoved -= new ItemRemovedHandler(DataLinks_ItemAddedRemoved);
 			}
+			deferredDataLink = null;
+		}
+
+		private bool deferDataLinkChanges;
+		private IBLEItem deferredDataLink;
+
+		/// <summary>
+		/// While true, data link changes raise no StateChanged. Setting it back to false raises
+		/// one event with the last changed link, if there was any.
+		/// </summary>
+		public bool DeferDataLinkChanges
+		{
+			get {return deferDataLinkChanges;}
+			set
+			{
+				deferDataLinkChanges = value;
+				if (!value && deferredDataLink != null)
+				{
+					IBLEItem item = deferredDataLink;
+					deferredDataLink = null;
+					DataLinks_ItemAddedRemoved(null, item);
+				}
+			}
 		}
 
 		public BLEItemNTAccount NTAccount
